The report template factory only accepts the parameter list as a whole. Each call that sets the parameters replaces whatever was there, so a caller who discovers the values one at a time, or wants one more on top of an existing set, has to build a separate collection outside the chain first. Let callers append single parameter values in the fluent chain, as often as needed, after whatever list is already set and in call order. Setting the whole list later should still replace everything, including appended values. A collection passed in by the caller must never be modified, and chains that append nothing must behave as today.

Today `SetarParametros` is the only way to give the factory parameter values. It assigns the incoming sequence to `Parametros`, and `Criar` hands that reference to the `RelatorioParametroTemplate` constructor. The constructor of the factory starts `Parametros` as an empty list, so an untouched chain yields an empty set. Nothing in between lets a caller extend what is there.

The gap shows with a small example. Suppose a chain calls `SetarParametros` with a list holding a and b, and then needs c. Calling `SetarParametros` again with only c leaves the entity with c alone, because the second assignment discards the first. The only way to get a, b, c is to assemble that collection before touching the factory, which defeats the purpose of a chained builder. With an `AdicionarParametro` method, setting a and b and then appending c gives a, b, c, and appending a and then b on a fresh factory gives a, b.

The tempting shortcut is to add straight into `Parametros`. It is typed `IEnumerable<RelatorioParametroTemplateValor>`, so that would need a cast, and after `SetarParametros` the object behind it belongs to the caller. Adding c there would quietly grow the caller's own list, or fail if it is an array or a lazy query. Copying inside `SetarParametros` would avoid this, but it would enumerate the sequence earlier than today for every caller, and the present comment is explicit that the factory does not enumerate it. So I keep the appended values in a list of their own, `ParametrosAdicionados`, and join the two only when the entity is created.

The join belongs in a private helper called by `Criar`. When nothing has been appended it returns `Parametros` untouched: the same reference, null included. That matters because the existing comment relies on the entity turning null into an empty list, and I don't want to take over that normalisation. A projection elsewhere in the program starts from this factory through `FluentFactory`, and it probably sets the list whole, so that path should see no difference at all.

When something has been appended, the helper builds a new list, copies `Parametros` into it if it is not null, and then adds the appended values. So `SetarParametros(null)` followed by appending c yields just c rather than an exception. Building the list on each call also means two `Criar` calls on the same factory do not hand out one shared combined list, and appending between them does not alter the list passed the first time. A lazy concatenation would be shorter, but it would stay tied to the factory's internal list if the entity happened to keep the reference, and I would rather not depend on that.

Order between the two methods needs a clear rule. A Setar method stores a value, replacing the previous one, so `SetarParametros` has to clear the appended values as well. Appending c and then setting a and b gives a, b. The alternative, letting c survive and land after a and b, would make the result contradict the call order and leave no way to start over within a chain.

The comment in `SetarParametros` says the sequence is not enumerated by the factory. That stops being entirely true, since `Criar` now enumerates it when there are appended values, so the comment has to say exactly when that happens. The header also describes only the Setar methods and should mention the appending one.

Tests should pin down the order a, b, c after a set and an append, the replacement when the set comes last, and the null-then-append case. They should also check that a list passed to `SetarParametros` still has its original count after appending and creating, and that creating twice with an append in between gives the second entity the extra value without changing the first.

@@ -1,6 +1,7 @@
 /*
  * Chained builder for RelatorioParametroTemplate: each Setar method stores one value and returns
- * this. Criar passes these values, plus the Id from EntityBaseFactory, to the entity's full
+ * this, and AdicionarParametro appends one value to whatever parameter list is already there.
+ * Criar passes these values, plus the Id from EntityBaseFactory, to the entity's full
  * constructor, which does the name and list normalisation. Values left unset keep their defaults:
  * an empty parameter list, a null name that the entity turns into the default name, and
  * default(DateTime) as the last-use date.
@@ -20,6 +21,7 @@
         {
             // Construtor usado pelo EntityBaseFactory
             Parametros = new List<RelatorioParametroTemplateValor>();
+            ParametrosAdicionados = new List<RelatorioParametroTemplateValor>();
         }
         #endregion
 
@@ -38,9 +40,18 @@
 
         public virtual RelatorioParametroTemplateFactory SetarParametros(IEnumerable<RelatorioParametroTemplateValor> parametros)
         {
-            // The factory keeps the sequence as given and does not enumerate it, so a null passed
-            // here still becomes an empty list in the entity.
+            // Replaces the whole list, including values appended before this call. The sequence is
+            // kept as given; only Criar enumerates it, and only when values were appended after it.
+            // A null passed here still becomes an empty list in the entity.
             this.Parametros = parametros;
+            this.ParametrosAdicionados.Clear();
+            return this;
+        }
+
+        public virtual RelatorioParametroTemplateFactory AdicionarParametro(RelatorioParametroTemplateValor parametro)
+        {
+            // Kept apart from Parametros, which may be a collection that belongs to the caller.
+            this.ParametrosAdicionados.Add(parametro);
             return this;
         }
 
@@ -54,7 +65,25 @@
         #region Criar
         public virtual RelatorioParametroTemplate Criar()
         {
-            return new RelatorioParametroTemplate(IdentificacaoModuloRelatorio, Nome, Parametros, DataUltimoUso, Id);
+            return new RelatorioParametroTemplate(IdentificacaoModuloRelatorio, Nome, ReunirParametros(), DataUltimoUso, Id);
+        }
+
+        private IEnumerable<RelatorioParametroTemplateValor> ReunirParametros()
+        {
+            if (ParametrosAdicionados.Count == 0)
+            {
+                // Nothing was appended: the sequence goes to the entity untouched, null included.
+                return Parametros;
+            }
+
+            // A new list on each call, so a later append does not reach an entity already created.
+            var parametros = new List<RelatorioParametroTemplateValor>();
+            if (Parametros != null)
+            {
+                parametros.AddRange(Parametros);
+            }
+            parametros.AddRange(ParametrosAdicionados);
+            return parametros;
         }
         #endregion
 
@@ -62,6 +91,7 @@
         private string IdentificacaoModuloRelatorio { get; set; }
         private string Nome { get; set; }
         private IEnumerable<RelatorioParametroTemplateValor> Parametros { get; set; }
+        private List<RelatorioParametroTemplateValor> ParametrosAdicionados { get; set; }
         private DateTime DataUltimoUso { get; set; }
         #endregion
     }
